DSDatabase is mostly ceremony. Eight of its properties do nothing but pass a value to and from a private field, so each fact is written several times, the field names differ from the property names, and the constructors fill some containers by field and others by property. The description of the message container even sits on a private field instead of on the public member. Make the class state each simple value once and under one name, with comments that still hold. Public names, the XML layout and what each constructor sets must stay exactly as they are.

The class describes one database entry for XmlSerializer: four attributes and four child elements. Nearly all of it is plumbing. ID, Name, Date, Type, GeneralData, DefList, MessageList and ECUContainer each have a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or computes anything, so the hand-written bodies carry no information beyond the property's type and name, and a reader has to go through each one to find that out.

The repetition would be only tedious if the names matched, but they do not. DefList is stored in defContainer, MessageList in messages, and the ECU containers in ecuContainer. The parameterless constructor shows the effect: it assigns messages and defContainer by field, but ECUContainer by property, in three consecutive lines. Anyone reading it has to map two of those names back to the public members, and wonder whether the third goes a different way for a reason. It does not.

There is a documentation problem as well. The summary that says the container is serialized as the Msgs element stands directly above the private field messages, so it belongs to that field. The public property MessageList, which is what a caller hovers over in an editor, gets no text at all. Once the field goes, the same summary falls on the property without my having to move or rewrite a word of it.

Automatically implemented properties are the natural fit, because they are exactly a private store with a plain getter and setter. I use them for the eight pass-through properties and keep every setter public. That matters: the generated reader assigns GeneralData, DefList, ECUList and MessageList on a fresh instance, and the DBC parser sets ID, Date and GeneralData itself. A read-only or private setter would look tidier and break both.

ECUList is the one property I leave with written accessors. It has no value of its own; it returns ECUContainer and assigns ECUContainer, and that is what keeps the two names in step. If I turned it into an automatic property too, there would be two separate stores. Assigning ECUList, as the parser does, would then leave ECUContainer pointing at the old container, and the code that reads ECUs through ECUContainer would probably miss everything just loaded.

The XML layout rests on the attributes and on the public members, so both stay put. XmlAttribute and XmlElement remain on the same properties with the same strings, XmlIgnore remains on ECUContainer, and the properties keep their relative order, which is the order the serializer follows when it writes elements. XmlSerializer looks at public members only, so private fields disappearing underneath them makes no difference to what is read or written.

In the constructors, the assignments to messages and defContainer have to become assignments to MessageList and DefList, since the fields no longer exist. The old setters only stored the value, so going through the property ends in the same state. I considered putting initial values on the property declarations instead and emptying the constructors. That asks for a newer language version than plain automatic properties, and it would blur a difference between the constructors that I want to keep visible.

That difference is DefList. Only the parameterless constructor creates a DSDefContainer; the two that take arguments leave it null. The DBC parser compares DefList with null before going on, so the null state is something the program already reckons with. Making all constructors alike would be a change in behaviour, not a clean-up, so I leave each with exactly the containers it creates today. GeneralData likewise stays unset in all of them.

Take new DSDatabase(3, "Body") as an example. Under the present lines id becomes 3, name becomes "Body", messages and ecuContainer receive new containers, and defContainer is never touched, so DefList reads as null. Under the new lines ID is 3, Name is "Body", MessageList and ECUContainer hold new containers, ECUList returns that same ECU container, and DefList is still null. Every property gives the caller the same answer as before.

A second example covers the alias. Suppose a caller builds a container c and writes ECUList = c on an instance. Today the setter hands c to ECUContainer, which stores it in ecuContainer, and both properties then return c. Afterwards the setter hands c to ECUContainer, which stores it directly, and both again return c. Assigning through ECUContainer and reading through ECUList works the same way in reverse, in both versions, because only one store is ever involved.

Two comments stop being true and need mending. The header says that ECUList and ECUContainer read and write the same field, and the remark inside ECUList names ecuContainer outright. Both should say instead that ECUList works through ECUContainer, while keeping the useful part: a change under either name shows under the other, and only ECUList is serialized. A small gain comes along in the constructor that also fills Date and Type: its line Name = name no longer has a field called name lurking behind the right-hand side.

For tests I would pin the behaviour that a careless version of this clean-up could break. Assign a container through ECUList and expect the same reference from ECUContainer, then the other way round. Check that DefList is non-null after the parameterless constructor and null after the other two, and that MessageList is non-null after all three. Finally, serialize a filled instance and check for attId, attName, attDate and attType, with GeneralData, Defs, ECUs and Msgs following in that order and the ECUs element appearing once. One thing still has to be checked: that nothing reaches the old private fields by reflection, which is unlikely here.

@@ -2,8 +2,8 @@
  * Holds one database entry of the bus configuration document in the form XmlSerializer reads and
  * writes. It has four attributes, attId, attName, attDate and attType, and four child elements:
  * GeneralData, Defs, ECUs and Msgs. The constructors create the message and ECU containers, so a
- * new instance can be searched by IsECUPresent right away. ECUList and ECUContainer read and write
- * the same field; only ECUList is serialized, as the ECUs element.
+ * new instance can be searched by IsECUPresent right away. ECUList reads and writes through
+ * ECUContainer; only ECUList is serialized, as the ECUs element.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,60 +13,31 @@
     public class DSDatabase
     {
         #region Attribute
-        private int id;
         [XmlAttribute("attId", Form = XmlSchemaForm.Unqualified)]
-        public int ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        private string name;
+        public int ID { get; set; }
 
         [XmlAttribute("attName", Form = XmlSchemaForm.Unqualified)]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        private string date;
+        public string Name { get; set; }
+
         [XmlAttribute("attDate", Form = XmlSchemaForm.Unqualified)]
-        public string Date
-        {
-            get { return date; }
-            set { date = value; }
-        }
-        private string type;
+        public string Date { get; set; }
+
         [XmlAttribute("attType", Form = XmlSchemaForm.Unqualified)]
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public string Type { get; set; }
         #endregion
         #region Elements
 
-        private DSGeneralDataContainer generalData;
         [XmlElement("GeneralData")]
-        public DSGeneralDataContainer GeneralData
-        {
-            get { return generalData; }
-            set { generalData = value; }
-        }
+        public DSGeneralDataContainer GeneralData { get; set; }
 
-        private DSDefContainer defContainer;
         [XmlElement("Defs")]
-        public DSDefContainer DefList
-        {
-            get { return defContainer; }
-            set { defContainer = value; }
-        }
+        public DSDefContainer DefList { get; set; }
 
-        private DSECUContainer ecuContainer;
         [XmlElement("ECUs")]
         public DSECUContainer ECUList
         {
-            // Goes through the ECUContainer property, not the field, but both reach ecuContainer,
-            // so a change made through either name shows through the other.
+            // Has no storage of its own: it reads and writes ECUContainer, so a change made
+            // through either name shows through the other.
             get { return ECUContainer; }
             set { ECUContainer = value; }
         }
@@ -75,29 +46,15 @@
         /// Serialized as the Msgs element; the constructors create it empty so callers can walk its
         /// messages without a null check.
         /// </summary>
-        private MessageContainer messages;
         [XmlElement("Msgs")]
-        public MessageContainer MessageList
-        {
-            get
-            {
-                return messages;
-            }
-            set
-            {
-                messages = value;
-            }
-        }
+        public MessageContainer MessageList { get; set; }
+
         /// <summary>
         /// XmlIgnore keeps this second name for the ECU container out of the XML, so the container
         /// is written only once, under ECUs.
         /// </summary>
         [XmlIgnore]
-        public DSECUContainer ECUContainer
-        {
-            get { return ecuContainer; }
-            set { ecuContainer = value; }
-        }
+        public DSECUContainer ECUContainer { get; set; }
         #endregion
 
         /// <summary>
@@ -106,9 +63,9 @@
         /// </summary>
         public DSDatabase()
         {
-            messages = new MessageContainer();
+            MessageList = new MessageContainer();
             ECUContainer = new DSECUContainer();
-            defContainer = new DSDefContainer();
+            DefList = new DSDefContainer();
         }
 
         /// <summary>
@@ -118,7 +75,7 @@
         {
             ID = databaseId;
             Name = a_sName;
-            messages = new MessageContainer();
+            MessageList = new MessageContainer();
             ECUContainer = new DSECUContainer();
         }
 
@@ -160,7 +117,7 @@
             Name = name;
             Date = databaseDate;
             Type = databaseType;
-            messages = new MessageContainer();
+            MessageList = new MessageContainer();
             ECUContainer = new DSECUContainer();
         }
     }
